When a zipped document set is copied out for commenting and its folder already exists, that folder is deleted before the new archive is even downloaded. If the download or extraction then fails, the user has lost the earlier copy, comments included. A failed extraction can also pass without a message.

Keep the earlier folder until the new set is fully extracted, and bring it back if anything fails. A failed extraction should show its reason, return -1, leave no half-filled folder and record no commenting session. After a successful extraction, the session should always point at the extracted folder.

The archive route prepares its target folder first and fetches the content second. If the folder named by filePath exists and the user answers the M_3606 question with anything but No, Directory.Delete removes it with everything in it. Only after that does DownloadFile run, and only after that does UnZipFolder run. The user agrees to replace a folder, but for the whole length of a download and an extraction there is nothing to replace it with.

That matters more here than in an ordinary copy, because this folder exists so that someone can comment on what is in it. The files in an old extraction folder have probably been marked up and may be the only copy of that work. A dropped connection during the download is enough to destroy it, and the message box that follows speaks only of the download.

The second weakness sits in how the extraction result is treated. The only throw for a bad extraction is inside the catch block, guarded by iRv being -1 and strError having text. If UnZipFolder simply returns -1 and the archive is then deleted without trouble, no exception occurs, the catch never runs, and the method moves on as if the step had gone well. If UnZipFolder throws, iRv still holds its earlier value, which is 1 because a failed read would have returned long before, so the guard is false and the reason in strError is dropped.

The record step inherits this confusion. It accepts either an existing file at sFolderPath or iRv equal to 1 with an existing folder. When UnZipFolder throws, File.Delete is skipped, so the archive is still at sFolderPath and gets recorded as the commenting copy, though nothing was extracted. The path choice prefers the file too, so even a good extraction whose archive could not be deleted is recorded under the archive instead of the folder.

Take C:\Docs\Set.zip, whose extraction folder is C:\Docs\Set, and suppose that folder already holds marked-up drawings. Today the user agrees, Set is deleted, DownloadFile returns something other than 1, an exception carries strMsg to the message box, and Set is gone. With the new lines Set is renamed to C:\Docs\Set_old, an empty Set is created, the same exception is raised, and the outer catch deletes the empty Set and renames Set_old back to Set. The user sees the same text and still has the drawings.

Now let the download succeed and UnZipFolder return -1 with the text "bad archive". Today the archive is deleted, no exception follows, the record condition is false because iRv is -1 and the file is gone, and the method goes on without having shown that text. With the new lines bExtracted is false, so "bad archive" is thrown, the earlier folder comes back and the result is -1. If UnZipFolder gives no text at all, a plain sentence saying the archive could not be extracted stands in for it, since an empty message box would help nobody.

I considered the other order, extracting into a temporary folder and swapping at the end. It protects the old folder as well, but it finds out that the old folder cannot be moved only after the whole download. Renaming first keeps the present sequence: the question, then a possible refusal with M_1516 and -1, then the network. A rename beside the original also stays on the same volume, so it is quick whatever the folder holds. It should also be gentler than a recursive delete, which can stop halfway with part of the content already gone.

The name for the waiting folder has to be free. A crash or a failed clean-up could leave a Set_old behind, and that may be somebody's only copy, so MoveFolderAside never reuses it. It tries Set_old, then Set_old1, Set_old2 and so on, checking for files as well as folders, before it renames anything.

The recovery belongs in the outer catch, because DownloadFile may throw on its own account as well as return a bad code, and both kinds of failure end there. The catch must not guess what it may delete, though. filePath is already set while the user's own folder is still in place, so deleting by that name would be dangerous if something threw before the rename. That is why sNewFolder is a separate variable, filled only when this call is about to create the folder. With both names empty, RestoreOldFolder finds no folder to delete, has nothing to move and returns an empty string, so failures on any other route show the message they show now.

bExtracted draws the line between undoing and keeping. Once UnZipFolder returns 1 the new set is complete, and an exception from any later step must leave it alone. The flag is set before the archive is deleted, so a failure to delete the archive still counts as a good extraction, as it effectively does today. I also clear strError before the extraction, because it is shared with other steps and old text in it could otherwise be shown as the reason.

The record step can then ask the direct question. It writes when a file exists at sFolderPath or bExtracted is true, and it stores filePath whenever bExtracted is true. For plain files bExtracted stays false, so the stored path is still sFolderPath. A failed extraction throws before this point, so no row is replaced for it, including the case where the archive is left behind because UnZipFolder threw. I leave that file where it is, as now: the prerequisite message asks the user to install something and try again, and the archive does no harm meanwhile.

Two clean-up steps can fail themselves. After a good extraction the old folder is deleted, and if that does not work, perhaps because of a read-only file, the user gets the same M_1516 warning as before but the copy still stands, since agreement to lose the old content was already given. If the restore fails, for instance because a half-extracted file is held open, the message gains a sentence naming where the previous folder was kept, so that nobody has to search for it.

One detail changes for consistency. Today a fresh target is created before the download, while a replaced one is deleted and not created again, which leaves that to UnZipFolder. Now both cases create the folder, so the extraction always starts from an empty directory. A name that does not end in .zip leaves filePath empty, and CreateDirectory still refuses that before any download. The cost of the whole approach is disk space, because the old and new sets exist side by side for a while, and I accept that for the safety it buys.

Tests should pin down the folder states with a gateway and an unzip step that can be told to fail. With an existing Set, a failed download and a failed or throwing extraction must each return -1, leave the original files in Set, leave no Set_old and write no row. Without an earlier folder, the same failures must leave no Set at all. A success must leave only the new content and a row naming the folder, also when the archive cannot be deleted, and an existing Set_old from earlier must survive every case untouched.

@@ -55,6 +55,11 @@
             string desknewFileURL = string.Empty;
             string sFolderPath = string.Empty;
             string filePath = string.Empty;
+            // Used by the zip route only: sOldFolder is where an earlier extraction folder waits,
+            // sNewFolder is the folder this call creates, and bExtracted marks it as complete.
+            string sOldFolder = string.Empty;
+            string sNewFolder = string.Empty;
+            bool bExtracted = false;
             string filename = string.Empty;
             string sMsg1 = string.Empty;
             // The two statements go out in one GetData call, so dsReturn gets Tables[0] with the
@@ -345,20 +350,16 @@
                         {
                             filePath = sFolderPath.Remove(sFolderPath.Length - 4);
                         }
-                        // An existing extraction folder is removed with all its contents, but only
-                        // after the user agrees. Declining, or a failed delete, returns -1 before
-                        // anything is downloaded.
-                        if (!System.IO.Directory.Exists(filePath))
-                        {
-                            System.IO.Directory.CreateDirectory(filePath);
-                        }
-                        else
+                        // An existing extraction folder is moved aside, after the user agrees, and
+                        // deleted only once the new set is extracted. Declining, or a failed move,
+                        // returns -1 before anything is downloaded.
+                        if (System.IO.Directory.Exists(filePath))
                         {
                             if (MessageBox.Show(MsgManager.GetMessage("M_3606"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                                 return -1;
                             try
                             {
-                                System.IO.Directory.Delete(filePath, true);
+                                sOldFolder = MoveFolderAside(filePath);
                             }
                             catch (Exception ex)
                             {
@@ -366,6 +367,9 @@
                                 return -1;
                             }
                         }
+                        // From here on a failure clears sNewFolder and brings sOldFolder back.
+                        sNewFolder = filePath;
+                        System.IO.Directory.CreateDirectory(sNewFolder);
                         Nucleus_GateWay.cFileManager oCFilemanager = new cFileManager(ref oTools);
 
                         desknewFileURL = dRows[0]["FILE_URL"].ToString();
@@ -381,20 +385,34 @@
                             {
                                 // The archive is deleted after unzipping, so the commenting record
                                 // below names the extracted folder instead.
+                                strError = string.Empty;
                                 iRv = oTools.UnZipFolder(sFolderPath, Path.GetFullPath(filePath), ref strError);
+                                bExtracted = (iRv == 1);
                                 System.IO.File.Delete(sFolderPath);
                             }
                         }
                         catch (Exception ex)
                         {
                             // A missing-assembly error during unzip is replaced with a
-                            // prerequisite message. The exception is rethrown only when iRv is -1
-                            // with text; if UnZipFolder itself threw, iRv keeps its earlier value
-                            // and the method carries on.
+                            // prerequisite message. The text is thrown below unless the set was
+                            // extracted and only the archive could not be deleted.
                             if (ex.Message.Contains("Could not load file or assembly"))
                                 strError = MsgManager.GetMessage("M_6543") + " \"J#\" is a prerequisite in the client machine. Please install and try again. Note: Visit www.microsoft.com for downloading it online.";
                             else strError = ex.Message;
-                            if (iRv == -1 && strError.Length > 0) throw new Exception(strError);
+                        }
+                        if (!bExtracted)
+                        {
+                            throw new Exception(string.IsNullOrEmpty(strError) ? "The archive could not be extracted." : strError);
+                        }
+                        // The new set is in place, so a leftover of the earlier folder is only
+                        // reported and does not fail the copy.
+                        try
+                        {
+                            if (sOldFolder.Length > 0) System.IO.Directory.Delete(sOldFolder, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(MsgManager.GetMessage("M_1516") + ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         }
                     }
                 }
@@ -404,16 +422,16 @@
                     // The record is written only when a file sits at the final path, or a zip was
                     // extracted into its folder, so cancelled or failed downloads leave the
                     // database untouched.
-                    if (System.IO.File.Exists(sFolderPath) || (iRv == 1 && System.IO.Directory.Exists(filePath)))
+                    if (bExtracted || System.IO.File.Exists(sFolderPath))
                     {
                         // DELETE and INSERT run as one batch, leaving a single row for this login
-                        // and document. The stored path is the file when it exists, otherwise the
-                        // extraction folder, and MACHINE_NAME receives the IP found earlier.
+                        // and document. The stored path is the extraction folder for an extracted
+                        // zip, otherwise the file, and MACHINE_NAME receives the IP found earlier.
                         sqlText2[0] = "DELETE FROM DOCUMENT_COMMENTING WHERE LOGIN_NAME = N'" + oTools.CompileSQL(oTools.LoginName) +
                             "' AND IDOC_ID=" + iDocID +
                             " INSERT INTO DOCUMENT_COMMENTING (LOGIN_NAME, PATH, IDOC_ID, MACHINE_NAME,VERSION_NO)  VALUES(  N'" +
                             oTools.CompileSQL(oTools.LoginName) +
-                            "', N'" + oTools.CompileSQL(System.IO.File.Exists(sFolderPath) ? sFolderPath : filePath) + "'," + iDocID + ", N'" + oTools.CompileSQL(sIp) +
+                            "', N'" + oTools.CompileSQL(bExtracted ? filePath : sFolderPath) + "'," + iDocID + ", N'" + oTools.CompileSQL(sIp) +
                             "'," + iVersionNo + "  )";
 
                         iRv = oTools.ExecuteSQL(oTools.Native, sqlText2, ref sFilePath, ref strError);
@@ -580,12 +598,48 @@
             catch (Exception ex)
             {
                 // Every exception thrown above, including gateway and download errors, ends here
-                // with -1 and a message box. Files already written to disk stay where they are.
+                // with -1 and a message box. Files already written to disk stay where they are,
+                // except a zip set that was not fully extracted: its folder is cleared and the
+                // earlier one, if any, is put back.
                 iRv = -1;
-                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string sKept = bExtracted ? string.Empty : RestoreOldFolder(sNewFolder, sOldFolder);
+                MessageBox.Show(ex.Message + sKept, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
             return iRv;
+        }
+
+        /// <summary>
+        /// Renames a folder to a free name beside it, e.g. Set to Set_old, and returns the new path.
+        /// </summary>
+        private string MoveFolderAside(string sFolder)
+        {
+            int i = 1;
+            string sOldFolder = sFolder + "_old";
+            while (System.IO.Directory.Exists(sOldFolder) || System.IO.File.Exists(sOldFolder))
+            {
+                sOldFolder = sFolder + "_old" + i++;
+            }
+            System.IO.Directory.Move(sFolder, sOldFolder);
+            return sOldFolder;
+        }
+
+        /// <summary>
+        /// Clears a failed extraction folder and moves the earlier one back. Returns an empty
+        /// string, or a sentence saying where the earlier folder was left when that fails.
+        /// </summary>
+        private string RestoreOldFolder(string sNewFolder, string sOldFolder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(sNewFolder)) System.IO.Directory.Delete(sNewFolder, true);
+                if (sOldFolder.Length > 0) System.IO.Directory.Move(sOldFolder, sNewFolder);
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                return sOldFolder.Length > 0 ? " The previous folder was kept as " + sOldFolder + "." : string.Empty;
+            }
         }
     }
 }
